A helicopter that has been shot down or passed does not come back clean when it is respawned. Three of the four gun mounts are destroyed outright when they take their fourth hit, so reactivating the helicopter later fails when it tries to switch them back on. Burning mounts keep burning, the warning emitters and the "Heli" tag remain from the previous life, Health can survive a game over, and a respawned helicopter can open fire without the usual arming delay. A respawned helicopter should behave exactly like a freshly spawned one.

The helicopter is plainly meant to be pooled. It never destroys itself. Die, the kill paths in GotHit and the four mount handlers all end with gameObject.SetActive(false). Respawn clears Dead, gotSpoted and the four mount counters. OnEnable switches all four warning and muzzle objects back on each time the helicopter is activated. So the object is reused, and whatever a previous life leaves behind carries into the next one.

The worst leftover comes from the mount handlers. GotHitRight1 deals with a mount's fourth hit by calling SetActive(false) on myWarnning[0] and GunShotMuzzle[0]. GotHitRight2, GotHitLeft1 and GotHitLeft2 call Destroy on the GameObjects of entries 1, 2 and 3 first, and then call SetActive(false) on them. The comment in GotHitRight2 explains that the SetActive calls still work because Destroy is deferred, and that Update later skips the null entries. That reasoning holds during the current life only.

On the next activation, OnEnable calls myWarnning[1].gameObject.SetActive(true) on a destroyed component. Unity throws a MissingReferenceException there, and the rest of OnEnable never runs. Take a helicopter killed by four hits on Right2, four on Left1 and two on Left2, so that Health goes 4, 8, 10. When it is reactivated, OnEnable gets through entry 0 and stops at entry 1. The destroyed mounts are gone for good, and every later activation hits the same exception. With Right1 alone the problem never appears, because that handler only deactivates.

Other state also outlives a life. Each mount's fire emitter is switched off only in Start, which runs once. After a respawn, FireRigh1 and the other three keep emitting if they were lit before. The warning emitters are set to emit when the player is spotted and are never switched off again, so a respawned, unspotted helicopter already shows its warning. The tag is set to "Heli" on spotting and never restored. As a result, anything that looks for that tag can find the helicopter before the player has spotted it again.

The firing cycle has the same issue. The comment in Update says the first tick only arms CanShoot, so the first volley waits a full interval. CanShoot is never cleared, so after a respawn the first tick inside 20 units fires at once. StartTime and Shooting are not cleared either, so a firing window that was still open can carry across.

Health is a smaller case. Respawn's comment claims Die or a kill has already zeroed it, but GameOver only sets Dead. A helicopter at Health 6 when the game ends comes back needing four more points instead of ten.

The fix has two parts. First, the three handlers stop destroying their mounts and only deactivate them, as GotHitRight1 already does. Second, Respawn becomes a full reset to spawn state.

Deactivation is the right choice here. A deactivated mount is excluded from firing exactly like a destroyed one, because the Update loop checks activeInHierarchy as well as null. It can also be switched back on. The only reason to destroy would be to free the objects, but they belong to a pooled helicopter that needs them again. Patching OnEnable to skip destroyed entries would stop the exception, but a respawned helicopter would then be permanently missing guns, which is not what "respawn" means. With Destroy gone, the comment in GotHitRight2 describing the deferred-Destroy trick becomes false, so it is replaced by a one-line explanation of why the mount is only switched off.

For Respawn I need the spawn-time values that the code overwrites, namely the tag and the warning emitters' emit flags. I capture both in Awake, before Start and before any spotting can change them.

I record the warning flags per entry rather than hard-coding false. That way the reset returns whatever the prefab was set up with, and spotting sets them to true again as before. The entries are guarded with the same truthiness check Update uses.

The four fire emitters are gathered into an array in Awake, in the order Right1, Right2, Left1, Left2. That matches the index mapping already documented on the mount counters. One helper switches them all off. Start uses that helper in place of its four separate assignments, so the spawn-time behaviour stays the same, and Respawn uses it as well.

Respawn then does several things. It clears Dead and gotSpoted as before. It zeroes Health and the four counters. It clears CanShoot, Shooting and StartTime, so the first tick after the next spotting only arms again, and it rerolls fireRate in the same 2 to 3 range Start uses. It reactivates every warning and muzzle object, restores each warning emitter's flag, puts out the mount fires and restores the tag.

I do not reset nextFire or nextFire2. A time in the past only means the next tick is due, and that tick now only arms, so it cannot cause a volley. A time in the future simply delays the first tick.

Reactivating the mounts inside Respawn, and not relying only on OnEnable, is deliberate. I cannot be sure whether the spawner probably sends Respawn before or after it reactivates the helicopter. SetActive(true) on a child only changes that child's own active flag, so it is safe either way. OnEnable still does the same job and no longer meets a destroyed object.

Here is the same kill as before under the new lines. Right2 and Left1 are switched off, Health reaches 10 and the helicopter deactivates. On the next activation, OnEnable turns all four mounts back on without error. Respawn clears the counters, Health, fires, warnings and tag. The helicopter then waits for spotting and a full arming interval before the first of its four muzzles fire.

One visible difference for the rest of the game is that a respawned helicopter carries its spawn tag until spotted rather than "Heli". Another is that the four mounts come back instead of staying destroyed.

A test should kill a helicopter through GotHitRight2, GotHitLeft1 and GotHitLeft2, reactivate it and send Respawn. It should then check that no exception occurs, that all four muzzles are active and none of the fire emitters is emitting, that the tag matches the prefab's, and that Health starts from 0 even after GameOver. It should also check that no volley fires on the first tick inside 20 units.

@@ -67,9 +67,28 @@
 
 	public int EarnCoinValue;
 
+    // Spawn-time state captured in Awake so Respawn can return the helicopter to it.
+    string spawnTag;
+    bool[] warningEmitAtSpawn;
+    ParticleEmitter[] mountFires;
+
     private void Awake()
     {
         Player = GameObject.FindWithTag("Player").GetComponent<Transform>();
+
+        spawnTag = gameObject.tag;
+
+        warningEmitAtSpawn = new bool[myWarnning.Length];
+        for (int i = 0; i < myWarnning.Length; i++)
+        {
+            if (myWarnning[i])
+            {
+                warningEmitAtSpawn[i] = myWarnning[i].emit;
+            }
+        }
+
+        // Same order as the mount counters: Right1, Right2, Left1, Left2.
+        mountFires = new ParticleEmitter[] { FireRigh1, FireRigh2, FireLeft1, FireLeft2 };
     }
 
     // Use this for initialization
@@ -78,10 +97,7 @@
 	    Tr = transform;
 	    fireRate = Random.Range(2f, 3f);
 
-		FireRigh1.emit = false;
-		FireRigh2.emit = false;
-		FireLeft1.emit = false;
-		FireLeft2.emit = false;
+		StopMountFires();
 	}
 
     void OnEnable()
@@ -265,11 +281,7 @@
 
 			if(Right2 >= 4)
 			{
-				// Destroy takes effect at the end of the frame, so the SetActive calls right after
-				// still run on live objects; later frames see these entries as null and the Update
-				// loop skips them.
-				Destroy(myWarnning[1].gameObject);
-				Destroy(GunShotMuzzle[1].gameObject);
+				// Switched off rather than destroyed, so OnEnable and Respawn can bring the mount back.
 				myWarnning[1].gameObject.SetActive(false);
 				GunShotMuzzle[1].gameObject.SetActive(false);
 				FireRigh2.emit = true;
@@ -308,8 +320,6 @@
 
 			if(Left1 >= 4)
 			{
-				Destroy(myWarnning[2].gameObject);
-				Destroy(GunShotMuzzle[2].gameObject);
 				myWarnning[2].gameObject.SetActive(false);
 				GunShotMuzzle[2].gameObject.SetActive(false);
 				FireLeft1.emit = true;
@@ -348,8 +358,6 @@
 
 			if(Left2 >= 4)
 			{
-				Destroy(myWarnning[3].gameObject);
-				Destroy(GunShotMuzzle[3].gameObject);
 				myWarnning[3].gameObject.SetActive(false);
 				GunShotMuzzle[3].gameObject.SetActive(false);
 				FireLeft2.emit = true;
@@ -395,12 +403,58 @@
 
     void Respawn()
     {
-        // Resets spotting and the mount counters; Health was already set to 0 by Die or by a kill.
+        // Brings the helicopter back as it was spawned: alive, unspotted and undamaged, whatever
+        // Die, GameOver or a kill left behind. GameOver does not clear Health, so it is reset here.
         Dead = false;
         gotSpoted = false;
+        Health = 0;
         Right1 = 0;
         Right2 = 0;
         Left1 = 0;
         Left2 = 0;
+
+        // The first tick after spotting only arms CanShoot again, so a respawned helicopter waits
+        // a full interval before its first volley, and no firing window carries over.
+        CanShoot = false;
+        Shooting = false;
+        StartTime = 0f;
+        fireRate = Random.Range(2f, 3f);
+
+        RestoreMounts();
+        StopMountFires();
+
+        // Spotting sets the "Heli" tag; until the player spots it again it keeps its spawn tag.
+        gameObject.tag = spawnTag;
+    }
+
+    void RestoreMounts()
+    {
+        // Every mount gets its warning and muzzle objects back, and each warning emitter returns
+        // to its spawn state; spotting switches them on again.
+        for (int i = 0; i < myWarnning.Length; i++)
+        {
+            if (myWarnning[i])
+            {
+                myWarnning[i].gameObject.SetActive(true);
+                myWarnning[i].emit = warningEmitAtSpawn[i];
+            }
+        }
+
+        for (int i = 0; i < GunShotMuzzle.Length; i++)
+        {
+            if (GunShotMuzzle[i])
+            {
+                GunShotMuzzle[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    void StopMountFires()
+    {
+        // Puts out the fires a mount starts when it takes its fourth hit.
+        for (int i = 0; i < mountFires.Length; i++)
+        {
+            mountFires[i].emit = false;
+        }
     }
 }
